IM status numbers and presence values look interchangeable but are not. They agree only from 0 to 3, so a status of 4, 5 or 6 taken straight as a presence gives the wrong icon or none, and the grouping of away and busy numbers exists only as a comment.

We want one shared translation from an IM status to the presence that shows it. Blocked should win over unsubscribed, and unsubscribed over the status; unsubscribed needs its own presence value. Presences should also convert to the tree's status strings and back. Unknown input shows as offline. Existing values stay as they are.

IM_STATUSES and PRESENCE_TYPE are two separate number spaces that happen to start the same way. Offline is 0 in both, available and online are 1, busy is 2, and 3 is absent on one side and away on the other. After that they diverge: IM_STATUS_AWAY is 4 while PRES_NA is 4, IM_STATUS_OUTTODINNER is 5 while PRES_INVISIBLE is 5, and IM_STATUS_DO_NOT_DISTURB is 6 while PRESENCE_TYPE has no member at 6 at all.

That overlap is what makes the situation awkward. Code that casts a status to a presence works for the first four numbers and then quietly goes wrong. The cast compiles, nothing throws, and the result is a valid-looking enum value for 4 and 5. For 6 it is an unnamed value, which used as an image position points at an index no member describes.

The knowledge needed to do this properly is already written down, but only as prose. The remark on IM_STATUSES says that 3, 4 and 5 all mean away, that 2 and 6 both mean busy, and that grouping code must test every number of a group. A comment cannot be called, so each place that needs the grouping has to restate it. I want the rule to be code that sits right beside the numbers it describes.

Take status 4 as an example. With today's definitions, (PRESENCE_TYPE)4 is PRES_NA, whose number is image position 4. With the translation, IMStatusDisplay.ToPresence(4) is PRES_AWAY, position 3, which is what the remark says the number means. Status 6 behaves the same way: a cast yields a PRESENCE_TYPE of 6 with no name, while the translation yields PRES_BUSY, position 2.

I considered renumbering one enum so that a cast would be right. That is not possible without breaking something: the status numbers are probably exchanged with the server, and the presence numbers double as positions in imgListIM. Several statuses also collapse onto one presence, so no renumbering could make a cast correct anyway. A function is the honest shape for a many-to-one mapping.

The methods take int instead of IM_STATUSES. A status most likely arrives as a number read from a message field, and forcing callers to cast it to the enum first would suggest it is always a known member, which it may not be. Anything outside 0 to 6 falls through to PRES_OFFLINE. I prefer that to an exception, because a client that meets a newer status number should still be able to draw the contact, and offline is the most cautious thing to draw.

IsAway and IsBusy are public in their own right, since some code cares about the group and not about the icon. ToPresence is built on them, so the membership of each group is stated exactly once. If another number ever comes to mean away, one case label covers both questions.

What a contact looks like does not depend on the status alone. The tree strings also know blocked, "8", and unsubscribed, "9". Blocked already has PRES_BLOCKED at 8, but the remark in SmClientConst admits that "9" has no presence member. I therefore give PRESENCE_TYPE a PRES_UNSUBSCRIBED at 9, so a typed result can express every string the tree has. It goes last with an explicit value, and no other member moves.

The three-argument ToPresence needs an order of precedence, because a contact can be blocked and unsubscribed at once. I put blocked first: blocking is a deliberate choice by the user and should stay recognisable. Unsubscribed comes next, because without a subscription the status number probably carries no current information. Only then does the status decide. With status 1, subscribed and blocked, the answer is PRES_BLOCKED; with status 1, unsubscribed and not blocked, it is PRES_UNSUBSCRIBED.

For the strings, SmClientConst is the natural home, since it already owns them. GetStatusText returns the three named constants for offline, blocked and unsubscribed, so those constants remain the authority, and writes the other presences as their number: PRES_AWAY becomes "3". A value PRESENCE_TYPE does not name, such as 6, becomes "0", so a bad cast elsewhere cannot turn into a string that points at an undescribed image.

GetPresence goes the other way. It parses without throwing and accepts the number only when PRESENCE_TYPE defines it, so "8" gives PRES_BLOCKED, "9" gives PRES_UNSUBSCRIBED, and "6", an empty string or a null reference all give PRES_OFFLINE. Every named presence survives the trip to text and back. Enum.IsDefined uses reflection and is not the fastest check, but it follows the enum without a second list of valid numbers, and I do not expect this to run in a tight loop. It needs only the System namespace, which is already imported.

Some prose becomes false and has to move along. The opening comment claims that nothing here runs code; it should now say which parts do, while still promising that nothing holds state. The remark in PRESENCE_TYPE lists the named indexes as 0 to 5, 7 and 8, and the one in SmClientConst says "9" has no member. Leaving either as it is would mislead the next person who picks a number.

Existing users are not disturbed. The message handlers use constants from CUCMSGAPI and VccToolConstant as case labels, and none of those is involved. All current status, presence and string values keep their numbers and text. What should still be checked is whether any code enumerates PRESENCE_TYPE to fill a list, since it would pick up one more entry, and whether imgListIM really has the unknown image at position 9, as the "9" string probably implies.

A test should pin the whole table for 0 to 6: offline, online, busy, away, away, away, busy. It should add -1 and 7 as unknown statuses giving offline, because 7 would otherwise be easy to confuse with PRES_FREECHAT. Beyond that, it should cover the precedence with both flags set against the contact, the round trip of every named presence through its text, and the fallbacks for "6", an empty string and non-numeric text. Those cases fix every decision I am making here.

@@ -6,7 +6,8 @@
  * PresenceNotifyField, so they stay compile-time constants that follow those enums; the rest are
  * plain literals. Several names share one value, and C# rejects two case labels with the same
  * constant in one switch, so only one such alias can label a given switch. Nothing here holds
- * state or runs code.
+ * state. The only code is IMStatusDisplay and the two status text methods of SmClientConst, which
+ * translate between an IM status, the presence that shows it and the string of that presence.
  */
 using System;
 
@@ -757,7 +758,9 @@
     {
         /// <summary>
         /// Several numbers share one meaning: 3, 4 and 5 all mean away, and 2 and 6 both mean busy.
-        /// Code that groups statuses must test every number of a group, not just one.
+        /// Code that groups statuses must test every number of a group, not just one;
+        /// IMStatusDisplay does so, and its ToPresence replaces a cast to PRESENCE_TYPE, whose
+        /// numbers mean something else from 4 on.
         /// </summary>
         IM_STATUS_OFFLINE = 0,
         IM_STATUS_AVAILABLE = 1,
@@ -769,6 +772,82 @@
     }
 
     /// <summary>
+    /// Turns an IM status number into the PRESENCE_TYPE that shows it. The two enums agree from 0
+    /// to 3 only: a plain cast makes 4 PRES_NA and 5 PRES_INVISIBLE, and 6 has no member there.
+    /// The methods take an int because a received number need not be an IM_STATUSES member.
+    /// </summary>
+    public static class IMStatusDisplay
+    {
+        /// <summary>
+        /// True for every number that means away: 3, 4 and 5.
+        /// </summary>
+        public static bool IsAway(int imStatus)
+        {
+            switch (imStatus)
+            {
+                case (int)IM_STATUSES.IM_STATUS_ABSENT:
+                case (int)IM_STATUSES.IM_STATUS_AWAY:
+                case (int)IM_STATUSES.IM_STATUS_OUTTODINNER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every number that means busy: 2 and 6.
+        /// </summary>
+        public static bool IsBusy(int imStatus)
+        {
+            switch (imStatus)
+            {
+                case (int)IM_STATUSES.IM_STATUS_BUSY:
+                case (int)IM_STATUSES.IM_STATUS_DO_NOT_DISTURB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The presence that shows the status alone. A number outside IM_STATUSES shows as offline.
+        /// </summary>
+        public static PRESENCE_TYPE ToPresence(int imStatus)
+        {
+            if (IsAway(imStatus))
+            {
+                return PRESENCE_TYPE.PRES_AWAY;
+            }
+            if (IsBusy(imStatus))
+            {
+                return PRESENCE_TYPE.PRES_BUSY;
+            }
+            if (imStatus == (int)IM_STATUSES.IM_STATUS_AVAILABLE)
+            {
+                return PRESENCE_TYPE.PRES_ONLINE;
+            }
+            return PRESENCE_TYPE.PRES_OFFLINE;
+        }
+
+        /// <summary>
+        /// The presence that shows a contact: blocked wins over unsubscribed, and the status only
+        /// counts for a contact that is subscribed and not blocked.
+        /// </summary>
+        public static PRESENCE_TYPE ToPresence(int imStatus, bool isSubscribed, bool isBlocked)
+        {
+            if (isBlocked)
+            {
+                return PRESENCE_TYPE.PRES_BLOCKED;
+            }
+            if (!isSubscribed)
+            {
+                return PRESENCE_TYPE.PRES_UNSUBSCRIBED;
+            }
+            return ToPresence(imStatus);
+        }
+    }
+
+    /// <summary>
     /// ST_OFFLINE is 0, like IM_STATUS_OFFLINE and PRESENCE_TYPE.PRES_OFFLINE, so a default enum
     /// value of 0 reads as offline under all three enums.
     /// </summary>
@@ -779,12 +858,12 @@
 
     /// <summary>
     /// IM presence: the image indexes of FormMain.imgListIM (offline 0, online 1, busy 2, away 3,
-    /// the online icon at 7, blocked 8). NA and INVISIBLE are chosen.
+    /// the online icon at 7, blocked 8, unknown 9). NA and INVISIBLE are chosen.
     /// </summary>
     public enum PRESENCE_TYPE
     {
         /// <summary>
-        /// Index 6 has no member, so the named indexes are 0 to 5, 7 and 8. Because the numbers
+        /// Index 6 has no member, so the named indexes are 0 to 5 and 7 to 9. Because the numbers
         /// double as image positions, changing one must move the matching image in imgListIM as
         /// well.
         /// </summary>
@@ -795,7 +874,11 @@
         PRES_NA = 4,
         PRES_INVISIBLE = 5,
         PRES_FREECHAT = 7,
-        PRES_BLOCKED = 8
+        PRES_BLOCKED = 8,
+        /// <summary>
+        /// The number of SmClientConst.SM_PRESENCEINFO_STATUS_UNSUBSCRIBED; the two change together.
+        /// </summary>
+        PRES_UNSUBSCRIBED = 9
     }
 
     /// <summary>
@@ -845,13 +928,50 @@
     {
         /// <summary>
         /// As numbers, BLOCKED "8" parses to PRESENCE_TYPE.PRES_BLOCKED's 8 and NOTAVAILABLE "0"
-        /// matches PRES_OFFLINE's 0, while UNSUBSCRIBED "9" has no PRESENCE_TYPE member. The
+        /// matches PRES_OFFLINE's 0, and UNSUBSCRIBED "9" matches PRES_UNSUBSCRIBED's 9. The
         /// strings carry no spaces or signs, so int.Parse returns exactly those numbers.
         /// </summary>
         public const string LABEL_GROUPNAME = "Group Not Assigned";
         public const string SM_PRESENCEINFO_STATUS_NOTAVAILABLE = "0";
         public const string SM_PRESENCEINFO_STATUS_BLOCKED = "8";
         public const string SM_PRESENCEINFO_STATUS_UNSUBSCRIBED = "9";
+
+        /// <summary>
+        /// The status string of a presence. A value PRESENCE_TYPE does not name gives the not
+        /// available string, so the result always points at an image that has a meaning.
+        /// </summary>
+        public static string GetStatusText(PRESENCE_TYPE presence)
+        {
+            switch (presence)
+            {
+                case PRESENCE_TYPE.PRES_OFFLINE:
+                    return SM_PRESENCEINFO_STATUS_NOTAVAILABLE;
+                case PRESENCE_TYPE.PRES_BLOCKED:
+                    return SM_PRESENCEINFO_STATUS_BLOCKED;
+                case PRESENCE_TYPE.PRES_UNSUBSCRIBED:
+                    return SM_PRESENCEINFO_STATUS_UNSUBSCRIBED;
+            }
+
+            if (!Enum.IsDefined(typeof(PRESENCE_TYPE), presence))
+            {
+                return SM_PRESENCEINFO_STATUS_NOTAVAILABLE;
+            }
+            return ((int)presence).ToString();
+        }
+
+        /// <summary>
+        /// The presence of a status string, the reverse of GetStatusText. Text that is no number,
+        /// or a number PRESENCE_TYPE does not name, gives PRES_OFFLINE.
+        /// </summary>
+        public static PRESENCE_TYPE GetPresence(string statusText)
+        {
+            int number;
+            if (int.TryParse(statusText, out number) && Enum.IsDefined(typeof(PRESENCE_TYPE), number))
+            {
+                return (PRESENCE_TYPE)number;
+            }
+            return PRESENCE_TYPE.PRES_OFFLINE;
+        }
     }
 
     public static class UCSM_SignalDefinition
